The wrist rotation limits can only be switched on or off for both hands together. A game that wants to limit only one wrist has to accept both. Turning them on is also not idempotent: every extra enable call makes the limits run again after each solve, and undoing that takes the same number of disable calls. Nothing unhooks the limits when the component is destroyed.

Each hand should be controllable on its own, with a way to ask whether a hand is limited. Repeated enables should not stack, so one disable turns the limits off. Disabling before anything was enabled should be harmless. A destroyed component should stop acting on the solver.

Today the on/off switch is just the solver's event. EnableRotationLimits runs Init if wristRotationLimits is unset or empty, then appends AfterVRIK to ik.solver.OnPostUpdate. DisableRotationLimits removes one copy. AfterVRIK loops over every entry in wristRotationLimits and calls Apply. The two RotationLimitSpline components themselves stay disabled, so whether a wrist is limited depends entirely on how many times AfterVRIK is attached to the event.

That design causes three concrete problems. First, there is no per-hand state at all: AfterVRIK applies every limit in the array, so the left and right wrists are always limited together. Second, the subscription count is the only state. The existing comment in EnableRotationLimits already admits that two calls make AfterVRIK run twice per solve and need two DisableRotationLimits calls to undo. Take a caller that enables on two separate occasions and then disables once. The handler stays attached once, so both wrists are still being clamped after every solve even though the caller asked for them to stop. Third, nothing removes the handler when this MonoBehaviour is destroyed while the VRIK lives on. The solver would keep invoking AfterVRIK on a dead component.

I want to replace the implicit state with explicit state. That means one boolean per hand, indexed like wristRotationLimits (0 left, 1 right, which is the order SetupRotationLimits builds the array in), plus a flag recording whether AfterVRIK is currently on the event. A small UpdateSubscription method compares the two. If any hand is active and we are not subscribed, it subscribes once. If no hand is active and we are subscribed, it unsubscribes. Every public enable and disable entry point changes the per-hand flags and then calls UpdateSubscription, so the event never holds more than one copy of the handler.

I considered the approach the class structure hints at: toggling the enabled flag on each RotationLimitSpline and letting the components run themselves. I reject it. The header comment explains that the components are deliberately left disabled so they act only after VRIK's solve, through AfterVRIK. Enabling them would make them run on their own schedule, likely before the solver overwrites the hand rotation, which is exactly what the current setup avoids. So the per-hand switch lives in this class, and AfterVRIK checks it per index.

The public surface keeps EnableRotationLimits() and DisableRotationLimits() with no arguments, so existing call sites still compile, and they now mean "both hands". Two overloads take a left flag and a right flag. A hand passed as true is switched, and a hand passed as false keeps whatever state it had. That lets a caller turn on the left wrist without touching the right. IsRotationLimitActive(bool leftHand) reports the state, because callers otherwise have no way to read it back. I keep the lazy Init in the enabling overload and leave the check itself alone, so setup still happens once and the comment in SetupRotationLimits about that guard stays true.

Two behaviours change in ways a caller could notice, and the task names both. After any number of enables, a single DisableRotationLimits now fully stops the limits. Calling DisableRotationLimits before anything was enabled used to evaluate ik.solver directly, which throws if ik is still unset. Now nothing is subscribed, so UpdateSubscription does not touch ik at all and the call is a no-op.

For the destroy case I add OnDestroy. If we are subscribed and ik still exists, it removes AfterVRIK, then clears the flag. The ik != null check uses Unity's overloaded comparison, so it also covers a VRIK destroyed in the same teardown. In that case there is no solver event left to worry about.

Some edge cases need care. EnableRotationLimits(false, false) still runs Init on first use, so the components get created, but no hand becomes active and nothing subscribes. That is acceptable and consistent with "enable nothing". If Init fails because ik or a hand reference is missing, it throws before any flag is set, exactly as the present code throws, and the state stays clean. AfterVRIK switches from foreach to an indexed loop because it needs to check limitActive[i]. The array always has length 2 once set up, matching limitActive.

Here are two worked examples. Under the present lines, Enable, Enable, Disable leaves one AfterVRIK on OnPostUpdate, and each solve calls Apply on both wrists. Under the new lines the same sequence subscribes once on the first Enable, changes nothing on the second, and unsubscribes on the Disable, so no Apply runs. EnableRotationLimits(true, false) under the new lines subscribes once, and AfterVRIK calls Apply only on wristRotationLimits[0]. The right wrist keeps the rotation VRIK produced. A later DisableRotationLimits(false, true) changes nothing, because the right hand was already off and the left keeps the subscription alive.

The header comment currently says Enable and Disable only add and remove the handler, and that becomes false, so I rewrite it to describe per-hand control and the single subscription. The comment about stacking subscriptions in EnableRotationLimits goes away, because it no longer describes the code.

A test should pin down several things: repeated enables followed by one disable leave the handler detached; per-hand enables apply only the chosen limit; disabling before enabling does not throw with ik unset; IsRotationLimitActive reflects each sequence; and destroying the component removes the handler from the solver.

@@ -1,8 +1,9 @@
 /*
  * Adds spline rotation limits to both VRIK hand bones and applies them after each VRIK solve. The
  * limit components are made on the first EnableRotationLimits call and left disabled, so they act
- * only when AfterVRIK applies them from the solver's OnPostUpdate event. Enable and Disable only
- * add and remove that handler.
+ * only when AfterVRIK applies them from the solver's OnPostUpdate event. Each hand's limit can be
+ * switched on or off on its own; the handler stays subscribed exactly once while at least one hand
+ * is limited and is removed when none is, or when this component is destroyed.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class VRIKWristRotationLimits : MonoBehaviour{
     public VRIK ik;
     public RotationLimitSpline[] wristRotationLimits;
+
+    // Index 0 is the left hand and 1 the right, matching wristRotationLimits.
+    private readonly bool[] limitActive = new bool[2];
+    private bool subscribed;
 
     private void Init(){
         // Needs a VRIK, assigned or on this object, with both hand references set, or the setup
@@ -79,21 +84,60 @@
     private void AfterVRIK(){
         // Running after the solver lets the limits correct the wrist rotations VRIK has just
         // written.
-        foreach (var limit in wristRotationLimits){
-            limit.Apply();
+        // Only hands whose limit is active are corrected; the other wrist keeps VRIK's result.
+        for (int i = 0; i < wristRotationLimits.Length; i++){
+            if(limitActive[i]) wristRotationLimits[i].Apply();
         }
     }
 
     public void EnableRotationLimits(){
+        EnableRotationLimits(true, true);
+    }
+
+    // Turns on the limit of each hand passed as true; hands passed as false keep their state.
+    public void EnableRotationLimits(bool leftHand, bool rightHand){
         if(wristRotationLimits==null || wristRotationLimits.Length==0){
             Init();
         }
-        // Each call adds another subscription, so two calls make AfterVRIK run twice per solve and
-        // need two DisableRotationLimits calls to undo.
-        ik.solver.OnPostUpdate += AfterVRIK;
+        if(leftHand) limitActive[0] = true;
+        if(rightHand) limitActive[1] = true;
+        UpdateSubscription();
     }
 
     public void DisableRotationLimits(){
-        ik.solver.OnPostUpdate -= AfterVRIK;
+        DisableRotationLimits(true, true);
+    }
+
+    // Turns off the limit of each hand passed as true; hands passed as false keep their state.
+    public void DisableRotationLimits(bool leftHand, bool rightHand){
+        if(leftHand) limitActive[0] = false;
+        if(rightHand) limitActive[1] = false;
+        UpdateSubscription();
+    }
+
+    public bool IsRotationLimitActive(bool leftHand){
+        return limitActive[leftHand ? 0 : 1];
+    }
+
+    // Keeps AfterVRIK subscribed once while any hand is limited, and not at all otherwise, so
+    // repeated Enable calls do not stack and a single Disable undoes them.
+    private void UpdateSubscription(){
+        bool anyActive = limitActive[0] || limitActive[1];
+        if(anyActive && !subscribed){
+            ik.solver.OnPostUpdate += AfterVRIK;
+            subscribed = true;
+        }
+        else if(!anyActive && subscribed){
+            ik.solver.OnPostUpdate -= AfterVRIK;
+            subscribed = false;
+        }
+    }
+
+    private void OnDestroy(){
+        // A destroyed component must not stay on the solver's event.
+        if(subscribed && ik != null){
+            ik.solver.OnPostUpdate -= AfterVRIK;
+        }
+        subscribed = false;
     }
 }
